The treasury, clients-suppliers and chronic-patients statistics handlers build their wire rows inside the same methods that run the queries. Nothing about those rows can be checked without a database: which sessions are kept, how a missing due date is sent, which date stands in for a missing month. The account row is also written out twice, and the row limits and default threshold are bare numbers. Rework the handlers so row conversion and date defaulting can be exercised on in-memory data, with each rule stated once. Replies, limits, defaults and ordering must stay exactly as they are.

Each of the three ExecuterAsync methods does two jobs. It obtains data from a repository, and it decides what that data looks like on the wire. The second job is pure computation over objects already in memory, yet it sits inside the return expression, so the only way to reach it is to call the whole method with working database factories. That is the need I am answering here. No result is wrong today.

The treasury handler shows the cost most plainly. The session rows come from sessionsT.Result.Take(100), buried between the KPI arguments and the employee rows. That cap is a rule of the reply, because the synthesis built just above receives the uncapped list. A reader has to connect a comment, a literal and a nested projection to understand it, and nothing short of a populated database can confirm it.

The clients-suppliers handler has a different symptom. The expression that builds a CompteSoldeDto from Nom, Solde, Plafond and Depassement appears twice, once for clients and once for suppliers, letter for letter. If somebody adjusts one of them, the other keeps compiling and the two lists quietly diverge. The literal 30 is repeated in the same way across the two top-account queries, and the comment above them repeats it a third time.

The chronic-patients handler carries the most conversion logic. A patient row flattens an optional badge to its text and turns an optional DateTime into an optional DateOnly. Before that, the reference date falls back to DateTime.Today, read in the middle of the expression, so the fallback depends on the clock of the machine and cannot be pinned to a known day. These are small rules, but they are the ones I would want a plain test to cover.

I move each projection into a static method on the handler that uses it: VersSessions and VersEmployes for treasury, VersComptes and VersEcheances for clients-suppliers, VersPatients and VersProduits for chronic patients. ExecuterAsync then reads as fetch, synthesise, assemble. A static method cannot touch _dbFactory, so the signature itself says that no query happens there.

I consider one shared mapping class for all three handlers and decide against it. The only projection used more than once is the account row, and both uses are in the same handler. A shared class would gather six unrelated conversions and put distance between each cap and the query it belongs with. A common base class fits even less, since the chronic-patients handler awaits a single query while the other two await several together.

I also consider moving the whole reply construction, KPIs and synthesis included, into one static method per handler. I stop short of that. The value b comes from StatsSyntheseMapper.Construire and is only passed through here, and the KPI arguments are straight property reads with no rule in them. Moving them would lengthen signatures without making any decision easier to check. The rows and the date default are where the decisions are.

The new treasury and clients-suppliers methods take IEnumerable of the model type instead of List. They only enumerate once, so they need nothing more, and a test can hand them an array. They return List because the present expressions end in ToList, and the DTO constructors therefore keep receiving the same type. Conversion also stays eager, so the reply never holds a deferred query over repository objects.

The numbers get names: MaxSessions is 100, MaxComptes is 30, MaxEcheances is 50 and SeuilJoursParDefaut is 60. They are constants and not settings, because nobody is meant to tune them at run time and the values must not move. Where a comment quoted a number, it now refers to the name, so it cannot go stale if the value is ever revised. The file's opening comment also gains a sentence about where rows are converted.

Take a treasury period with 130 sessions. Under the present lines, Take(100) gives the DTO the first 100 in the order the repository returned them, while TresorerieSynthese.Construire sees all 130. Under the new lines VersSessions applies Take(MaxSessions) before Select, so the reply holds the same 100 rows in the same order, and the synthesis still gets sessionsT.Result directly. With 40 sessions all 40 are sent in both cases, and an empty fallback list still gives an empty list.

For the chronic-patients request, suppose Mois is null and the agent's day is 15 March 2024. The present expression gives 2024-03-15 at midnight, and DateReference(null, that day) gives the same value even if the DateTime passed in carries an afternoon time, since it goes through DateOnly. If Mois is 2024-02-10, that date wins and today is ignored, as now. A null SeuilJours still becomes 60, and an explicit 0 still stays 0 because the null-coalescing operator only replaces null. The one difference inside is that DateTime.Today is now read even when a month is supplied, which has no effect on the result.

The patient row deserves care with its optional parts. A ProchaineEcheance of 2 April 2024 at 14:30 is sent as 2024-04-02, and a missing one is sent as null. A null RangBadge still yields null text through the conditional access. I keep those expressions unchanged inside VersPatients, including the argument order, because these constructors take long positional lists and a swap between two values of the same type would compile without complaint.

For callers, the constructors and the Methode strings are left alone. Program registers StatsTresorerieHandler and StatsClientsFournisseursHandler as IAgentHandler singletons, and both still satisfy that registration. Since they are singletons, it matters that the new members hold no state: constants and static functions over their arguments are safe when two requests overlap. The helpers are internal, so they do not widen the public surface of the agent. Whether the test project already has access to internals still has to be checked.

Tests should pin the rules and not the plumbing. VersSessions needs a list of 101 distinct sessions, checking that the first 100 come out in order, and VersEmployes needs a list longer than 100 to prove it has no cap. VersComptes needs one account with distinct Solde, Plafond and Depassement values so that a swapped argument shows. VersEcheances needs an Echeance with a time of day, VersPatients one patient with and one without a badge and due date, and DateReference both a supplied and a missing month. All of these run on plain objects.

@@ -5,7 +5,8 @@
  * an empty fallback value. They wait for all of them, build a synthesis block through
  * StatsSyntheseMapper and copy the results into a wire DTO. The chronic-patients handler runs a
  * single projection query. Only the treasury handler reads a period through df, and the
- * chronic-patients handler parses its own payload.
+ * chronic-patients handler parses its own payload. Each handler converts its rows to wire DTOs in
+ * static Vers... methods, which work on in-memory data and never query a database.
  */
 using DalvoNo.Models;
 using DalvoNo.Modules.CHIFA.Models;
@@ -28,6 +29,9 @@
 /// </summary>
 public class StatsTresorerieHandler : IAgentHandler
 {
+    // Largest number of till sessions sent in one reply.
+    internal const int MaxSessions = 100;
+
     private readonly Func<AppDbContext> _dbFactory;
     public StatsTresorerieHandler(Func<AppDbContext> dbFactory) => _dbFactory = dbFactory;
     /// <summary>
@@ -51,16 +55,24 @@
         // After WhenAll, the .Result reads below do not block.
         await Task.WhenAll(kpisT, sessionsT, employesT);
         var k = kpisT.Result;
-        // The synthesis sees the full session list, while the DTO below keeps only the first 100
-        // sessions. The employee list is not capped.
+        // The synthesis sees the full session list, while the DTO below keeps only the first
+        // MaxSessions sessions. The employee list is not capped.
         var b = StatsSyntheseMapper.Construire(() => TresorerieSynthese.Construire(k, sessionsT.Result, employesT.Result));
         return new TresorerieStatsDto(DateOnly.FromDateTime(du), DateOnly.FromDateTime(au),
             k.Encaissements, k.Decaissements, k.EcartTotal, k.Manquants, k.Excedents, k.NbSessions,
-            sessionsT.Result.Take(100).Select(s => new EcartSessionDto(
-                s.Date, s.Employe, s.Poste, s.Fond, s.Theorique, s.Reel, s.Ecart)).ToList(),
-            employesT.Result.Select(e => new EcartEmployeDto(e.Employe, e.NbSessions, e.EcartTotal)).ToList(),
+            VersSessions(sessionsT.Result),
+            VersEmployes(employesT.Result),
             b);
     }
+
+    // Rows keep the order of the source, and sessions past MaxSessions are dropped.
+    internal static List<EcartSessionDto> VersSessions(IEnumerable<EcartSession> sessions) =>
+        sessions.Take(MaxSessions).Select(s => new EcartSessionDto(
+            s.Date, s.Employe, s.Poste, s.Fond, s.Theorique, s.Reel, s.Ecart)).ToList();
+
+    // One row per source entry, with no cap.
+    internal static List<EcartEmployeDto> VersEmployes(IEnumerable<EcartEmploye> employes) =>
+        employes.Select(e => new EcartEmployeDto(e.Employe, e.NbSessions, e.EcartTotal)).ToList();
 }
 
 /// <summary>
@@ -69,6 +81,11 @@
 /// </summary>
 public class StatsClientsFournisseursHandler : IAgentHandler
 {
+    // Number of accounts requested for each top list, clients and suppliers alike.
+    internal const int MaxComptes = 30;
+    // Number of supplier due dates requested.
+    internal const int MaxEcheances = 50;
+
     private readonly Func<AppDbContext> _dbFactory;
     public StatsClientsFournisseursHandler(Func<AppDbContext> dbFactory) => _dbFactory = dbFactory;
     public string Methode => "stats.clientsFournisseurs";
@@ -77,11 +94,11 @@
     {
         var repo = new ClientsFournisseursRepository(_dbFactory);
         var kpisT = df.Sur(() => repo.GetKpisAsync(ct), new ClientsFournisseursKpis());
-        // Both top lists are capped at 30 accounts and the due-date list at 50, so totals come
-        // from the KPI query, not from these lists.
-        var clientsT = df.Sur(() => repo.GetTopClientsAsync(30, ct), new List<CompteSolde>());
-        var fournT = df.Sur(() => repo.GetTopFournisseursAsync(30, ct), new List<CompteSolde>());
-        var echeancesT = df.Sur(() => repo.GetEcheancesAsync(50, ct), new List<EcheanceFournisseur>());
+        // Both top lists are capped at MaxComptes and the due-date list at MaxEcheances, so totals
+        // come from the KPI query, not from these lists.
+        var clientsT = df.Sur(() => repo.GetTopClientsAsync(MaxComptes, ct), new List<CompteSolde>());
+        var fournT = df.Sur(() => repo.GetTopFournisseursAsync(MaxComptes, ct), new List<CompteSolde>());
+        var echeancesT = df.Sur(() => repo.GetEcheancesAsync(MaxEcheances, ct), new List<EcheanceFournisseur>());
         await Task.WhenAll(kpisT, clientsT, fournT, echeancesT);
         var k = kpisT.Result;
         // DateTime.Today is the reference date handed to the synthesis, so results can differ
@@ -91,12 +108,20 @@
         return new ClientsFournisseursStatsDto(
             k.TotalCreances, k.NbDebiteurs, k.NbDepassementPlafond, k.TotalDettes, k.NbCrediteurs,
             k.MontantEcheancesDepassees, k.NbEcheancesDepassees,
-            clientsT.Result.Select(c => new CompteSoldeDto(c.Nom, c.Solde, c.Plafond, c.Depassement)).ToList(),
-            fournT.Result.Select(c => new CompteSoldeDto(c.Nom, c.Solde, c.Plafond, c.Depassement)).ToList(),
-            echeancesT.Result.Select(e => new EcheanceFournisseurDto(
-                e.Nom, e.Solde, DateOnly.FromDateTime(e.Echeance), e.JoursRetard, e.EstDepassee)).ToList(),
+            VersComptes(clientsT.Result),
+            VersComptes(fournT.Result),
+            VersEcheances(echeancesT.Result),
             b);
     }
+
+    // Client and supplier accounts share the same wire row.
+    internal static List<CompteSoldeDto> VersComptes(IEnumerable<CompteSolde> comptes) =>
+        comptes.Select(c => new CompteSoldeDto(c.Nom, c.Solde, c.Plafond, c.Depassement)).ToList();
+
+    // Due dates are trimmed to DateOnly.
+    internal static List<EcheanceFournisseurDto> VersEcheances(IEnumerable<EcheanceFournisseur> echeances) =>
+        echeances.Select(e => new EcheanceFournisseurDto(
+            e.Nom, e.Solde, DateOnly.FromDateTime(e.Echeance), e.JoursRetard, e.EstDepassee)).ToList();
 }
 
 /// <summary>
@@ -105,6 +130,9 @@
 /// </summary>
 public class StatsClientsChroniquesHandler : IAgentHandler
 {
+    // Threshold, in days, passed to the projection query when the request gives none.
+    internal const int SeuilJoursParDefaut = 60;
+
     private readonly ChifaDbFactory _chifaDb;
     private readonly Func<AppDbContext> _dbFactory;
     public StatsClientsChroniquesHandler(ChifaDbFactory chifaDb, Func<AppDbContext> dbFactory)
@@ -117,26 +145,34 @@
         // and threshold defaults below apply.
         var req = JsonSerializer.Deserialize<ClientsChroniquesRequest>(requete.PayloadJson ?? "", WireJson.Options)
                   ?? new ClientsChroniquesRequest(null, null);
-        // With no month given, today is used. For example, Mois 2024-03-15 becomes that date at
-        // midnight.
-        var asOf = (req.Mois ?? DateOnly.FromDateTime(DateTime.Today)).ToDateTime(TimeOnly.MinValue).Date;
-        // 60 days is the default threshold passed to the projection query.
-        var seuil = req.SeuilJours ?? 60;
+        var asOf = DateReference(req.Mois, DateTime.Today);
+        var seuil = req.SeuilJours ?? SeuilJoursParDefaut;
         // The repository receives factories rather than contexts, so it decides when to create
         // each context.
         var repo = new ProjectionsChroniquesRepository(() => _chifaDb.Creer(), () => _dbFactory());
         var res = await df.Sur(() => repo.GetClientsChroniquesDuMoisAsync(asOf, seuil, ct),
             new ProjectionsResult());
-        // A missing month label becomes an empty string. A missing badge or next due date is sent
-        // as null, and due dates are trimmed to DateOnly.
+        // A missing month label becomes an empty string.
         return new ClientsChroniquesStatsDto(
             res.MoisCourantLabel ?? "", seuil,
-            res.Patients.Select(p => new ClientChroniqueDto(
-                p.Rang, p.NumAssure, p.RangAd, p.Nom, p.RangBadge?.Text, p.NbProduitsMoisCourant,
-                p.ProchaineEcheance.HasValue ? DateOnly.FromDateTime(p.ProchaineEcheance.Value) : null,
-                p.Produits, p.Telephone, p.TelephoneFamille, p.ProduitsListe)).ToList(),
-            res.Produits.Select(p => new ProduitChroniqueDto(
-                p.Rang, p.NumEnr, p.Nom, p.Dci, p.QteMoisCourant, p.NbPatientsMoisCourant)).ToList(),
+            VersPatients(res),
+            VersProduits(res),
             res.TotalCourant);
     }
+
+    // With no month given, aujourdhui is used. For example, mois 2024-03-15 becomes that date at
+    // midnight.
+    internal static DateTime DateReference(DateOnly? mois, DateTime aujourdhui) =>
+        (mois ?? DateOnly.FromDateTime(aujourdhui)).ToDateTime(TimeOnly.MinValue).Date;
+
+    // A missing badge or next due date is sent as null, and due dates are trimmed to DateOnly.
+    internal static List<ClientChroniqueDto> VersPatients(ProjectionsResult res) =>
+        res.Patients.Select(p => new ClientChroniqueDto(
+            p.Rang, p.NumAssure, p.RangAd, p.Nom, p.RangBadge?.Text, p.NbProduitsMoisCourant,
+            p.ProchaineEcheance.HasValue ? DateOnly.FromDateTime(p.ProchaineEcheance.Value) : null,
+            p.Produits, p.Telephone, p.TelephoneFamille, p.ProduitsListe)).ToList();
+
+    internal static List<ProduitChroniqueDto> VersProduits(ProjectionsResult res) =>
+        res.Produits.Select(p => new ProduitChroniqueDto(
+            p.Rang, p.NumEnr, p.Nom, p.Dci, p.QteMoisCourant, p.NbPatientsMoisCourant)).ToList();
 }
